The recipe panel repeats the same code four or five times over. Building the rows has one copy of the loop for each of the 1-, 2-, 4- and 6-cell groups. Switching groups has another four near-identical show/hide loops. Each row fills its five skill icons with five copy-pasted blocks. Any change to row spacing or visibility has to be made in every copy, and a missed copy breaks only one group.

Collapse this repetition so each behaviour is written once. The panel must look and act exactly as it does now: same rows, same positions, same labels, same visible group.

The panel class has two jobs. On start it builds one row object per recipe for four recipe groups. Each time a group button is pressed, it shows that group's rows and hides the others. Both jobs are written out four times over. In `shengcheng`, four `for` loops walk `zuhe_1`, `zuhe_2`, `zuhe_4` and `zuhe_6` on `GameData.gamedata.gamezuhe`. Each loop instantiates `dange_zh` under `lujing`, stores the object in the matching `zu_` list, computes a position of `45 - ((x + 1) * 110)`, and calls `NEW` on the row's `ZUHE_ZHANSHI`. The only differences between the loops are the source list and the target list.

`xianshi` has the same shape after its `switch`. Four loops walk `zu_1`, `zu_2`, `zu_4` and `zu_6`. Each one holds an `if` that calls `SetActive(true)` when `xs` matches the group and `SetActive(false)` otherwise. The `if`/`else` is only a long way of passing the comparison result straight to `SetActive`.

The row class has a third copy of the pattern. `NEW` checks `jl_1` through `jl_5` one after another. When an array is non-empty, it puts the first entry's `get_jineng_tubiao()` into `jineng[0]` through `jineng[4]` and activates that image. The index into `jineng` always matches the number of the `jl_` field, so this is a loop written out by hand.

The weakness is maintenance, not behaviour. The row spacing of 110, the offset of 45 and the hard-coded `1` passed as the second argument to `NEW` appear four times each. Anyone adjusting the layout has to touch every copy, and forgetting one would only misplace a single group. The same goes for the visibility loops. If a group's comparison were mistyped in one copy, that group would never show or never hide.

For building, I plan one private helper that takes the source recipe list and the destination list of game objects. It runs the loop body once, and `shengcheng` becomes four calls. I type the source parameter as `IList<zuhe>`. The existing code uses `.Count` and an indexer on the `gamezuhe` fields, so they are probably `List<zuhe>`, and `IList<zuhe>` accepts that as well as any other list type with the same members. `System.Collections.Generic` is already imported, so no new using is needed.

I keep passing `1` as the `lei` argument to `NEW` for every group, exactly as all four loops do today. It looks as if the group number may have been meant there. Changing it would change what `zuhe_lei` holds on every row, and that is not a simplification. If it is a mistake, it deserves its own change with its own check of whoever reads `zuhe_lei`.

For visibility, I add a second small helper that takes a list of rows and a bool and calls `SetActive` with that bool on each row. `xianshi` then calls it four times, with `xs == 1`, `xs == 2`, `xs == 4` and `xs == 6`. This keeps the exact semantics of the present `if`/`else`: a match activates, anything else deactivates. An unknown value such as `xs = 3` still hides all four groups, just as none of today's four `if` conditions is true for it.

I considered also folding the `switch` into a table of buttons, texts and heights. Its four cases are short, their heights (1000, 3200, 4100, 1850) and labels differ, and it already reads plainly. Turning it into parallel arrays would hide more than it saves. The duplication that actually hurts is in the loops, so I leave the `switch` alone.

In `NEW`, I gather the five skill arrays into one local array built from `this.zuhe.jl_1` to `this.zuhe.jl_5`. Then one loop checks `Length > 0` and fills `jineng[x]`. Building the array with `new[] { ... }` and `var` lets the compiler infer the element type. This probably works because all five fields are arrays of the same skill type, since each is indexed and its elements are all used through the same `get_jineng_tubiao()` call. That is worth confirming when it compiles. I did not write a helper that takes one array and an index, because it would need the element type spelled out, and the inferred array avoids that.

Order of effects stays the same in `NEW`. Building the local array only reads the five fields and does not dereference them. The loop then touches `jl_1` first and `jl_5` last, just as the chained `if`s do. A null `jl_3` would therefore still throw only after slots 0 and 1 are filled. A `jineng` array shorter than five would still fail at the same index it fails at today. The `tiaojian` loop and the positioning code above it are untouched.

Take two examples. Suppose `zuhe_2` holds three recipes. Today the second loop in `shengcheng` creates three rows at y = −65, −175 and −285, adds them to `zu_2` in that order, and calls `NEW` with `lei` 1 for each. The helper produces the same three objects at the same positions, in the same order, in the same list. `Start` then calls `xianshi(4)`, which deactivates those three rows and activates the `zu_4` rows, before and after alike.

Now call `xianshi(2)`. The `switch` still colours `button_2` yellow, sets `shiyong.text` to "适用2格(车)" and sizes `lujing` to 3200. The helper receives `true` for `zu_2` and `false` for the other three lists, which matches the current branch outcomes exactly. A test elsewhere in the program drives exactly this call and checks the "适用2格(车)" label, so that expectation holds unchanged.

No public surface changes. `xianshi(int)` keeps its signature, the public `tubiao` array and the serialized fields stay as they are, and `NEW` keeps its parameters. The two new helpers are private, so nothing outside the class can come to depend on them. Host code that builds these components by hand sets `tubiao` and the row icons directly, and nothing here alters those fields.

A test worth pinning down would build the panel with a few recipes per group. It would then check that after each `xianshi` call only the selected group's rows are active, that an out-of-range value hides them all, and that row positions follow the 110-step from 45. For the row class, it would feed a recipe with some empty and some filled skill arrays and confirm that only the matching `jineng` slots become active, with the first entry's icon.

@@ -19,43 +19,21 @@
     void shengcheng()
     {
         
-        for (int x = 0; x < GameData.gamedata.gamezuhe.zuhe_1.Count; x++)
+        shengcheng_zu(GameData.gamedata.gamezuhe.zuhe_1, zu_1);
+        shengcheng_zu(GameData.gamedata.gamezuhe.zuhe_2, zu_2);
+        shengcheng_zu(GameData.gamedata.gamezuhe.zuhe_4, zu_4);
+        shengcheng_zu(GameData.gamedata.gamezuhe.zuhe_6, zu_6);
+
+    }
+    void shengcheng_zu(IList<zuhe> yuan, List<GameObject> mubiao)
+    {
+        for (int x = 0; x < yuan.Count; x++)
         {
             GameObject zu = Instantiate(dange_zh, lujing);
-            zu_1.Add(zu);
+            mubiao.Add(zu);
             Vector2 v2 = new Vector2(0, 45 - ((x + 1) * 110));
-            zu.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_1[x], v2);
-
-
+            zu.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, yuan[x], v2);
         }
-        for (int x = 0; x < GameData.gamedata.gamezuhe.zuhe_2.Count; x++)
-        {
-            GameObject zu = Instantiate(dange_zh, lujing);
-            zu_2.Add(zu);
-            Vector2 v2 = new Vector2(0, 45 - ((x + 1) * 110));
-            zu.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_2[x], v2);
-
-
-        }
-        for (int x = 0; x < GameData.gamedata.gamezuhe.zuhe_4.Count; x++)
-        {
-            GameObject zu = Instantiate(dange_zh, lujing);
-            zu_4.Add(zu);
-            Vector2 v2 = new Vector2(0, 45 - ((x + 1) * 110));
-            zu.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_4[x], v2);
-
-
-        }
-        for (int x = 0; x < GameData.gamedata.gamezuhe.zuhe_6.Count; x++)
-        {
-            GameObject zu = Instantiate(dange_zh, lujing);
-            zu_6.Add(zu);
-            Vector2 v2 = new Vector2(0, 45 - ((x + 1) * 110));
-            zu.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_6[x], v2);
-
-
-        }
-
     }
     public void xianshi(int xs)
     {
@@ -92,53 +70,16 @@
 
         }
 
-        for (int x = 0; x < zu_1.Count; x++)
+        xianshi_zu(zu_1, xs == 1);
+        xianshi_zu(zu_2, xs == 2);
+        xianshi_zu(zu_4, xs == 4);
+        xianshi_zu(zu_6, xs == 6);
+    }
+    void xianshi_zu(List<GameObject> zu, bool kai)
+    {
+        for (int x = 0; x < zu.Count; x++)
         {
-            if (xs == 1)
-            {
-                zu_1[x].SetActive(true);
-            }
-            else
-            {
-                zu_1[x].SetActive(false);
-            }
-
-        }
-        for (int x = 0; x < zu_2.Count; x++)
-        {
-            if (xs == 2)
-            {
-                zu_2[x].SetActive(true);
-            }
-            else
-            {
-                zu_2[x].SetActive(false);
-            }
-
-        }
-        for (int x = 0; x < zu_4.Count; x++)
-        {
-            if (xs == 4)
-            {
-                zu_4[x].SetActive(true);
-            }
-            else
-            {
-                zu_4[x].SetActive(false);
-            }
-
-        }
-        for (int x = 0; x < zu_6.Count; x++)
-        {
-            if (xs == 6)
-            {
-                zu_6[x].SetActive(true);
-            }
-            else
-            {
-                zu_6[x].SetActive(false);
-            }
-
+            zu[x].SetActive(kai);
         }
     }
     void Start()
@@ -171,26 +112,14 @@
             tiaojian[x].gameObject.SetActive(true);
         }//条件
 
-        if (this.zuhe.jl_1.Length > 0)
+        var jl = new[] { this.zuhe.jl_1, this.zuhe.jl_2, this.zuhe.jl_3, this.zuhe.jl_4, this.zuhe.jl_5 };
+        for (int x = 0; x < jl.Length; x++)
         {
-            jineng[0].sprite = this.zuhe.jl_1[0].get_jineng_tubiao();
-            jineng[0].gameObject.SetActive(true);
-        }
-        if (this.zuhe.jl_2.Length > 0) {
-            jineng[1].sprite = this.zuhe.jl_2[0].get_jineng_tubiao();
-            jineng[1].gameObject.SetActive(true);
-        }
-        if (this.zuhe.jl_3.Length > 0) {
-            jineng[2].sprite = this.zuhe.jl_3[0].get_jineng_tubiao();
-            jineng[2].gameObject.SetActive(true);
-        }
-        if (this.zuhe.jl_4.Length > 0) {
-            jineng[3].sprite = this.zuhe.jl_4[0].get_jineng_tubiao();
-            jineng[3].gameObject.SetActive(true);
-        }
-        if (this.zuhe.jl_5.Length > 0) {
-            jineng[4].sprite = this.zuhe.jl_5[0].get_jineng_tubiao();
-            jineng[4].gameObject.SetActive(true);
-        }
+            if (jl[x].Length > 0)
+            {
+                jineng[x].sprite = jl[x][0].get_jineng_tubiao();
+                jineng[x].gameObject.SetActive(true);
+            }
+        }//技能
     }
 }
